The menu-text skin decides once what each label's own font and colour are, and never looks again. When the game later recolours a label, the skin gets it wrong: a label that was gold and has turned white is still forced to the hover colour, and one that turns gold later is never tinted. Switching the skin off then writes the first-seen font, colour and alpha over whatever the game shows now. The skin should respect font and colour changes the game makes while it is on, and switching it off should leave each label as the game last set it.

The skin holds one `Orig` per label, filled in when the walk first meets that label, and its comment says outright that it is captured once. Everything later leans on that record: `Fonts.ForText` gets `o.Font`, the gold test reads `o.Color`, and `Restore` writes both back. That is sound only while the game never touches a label again. HUD text is exactly the sort of thing a game recolours as state changes, so the assumption is weak, and nothing in the walk notices when it fails.

Take a label first seen at (1, 0.75, 0.2) with alpha 1. It passes the gold test and gets the hover colour. Suppose the game then sets it to white, (1, 1, 1). On the next pass the present lines still test the remembered gold, so the white is overwritten with hover, and this repeats about four times a second. Turning the skin off writes (1, 0.75, 0.2) back, which the game has already abandoned. With the new lines the walk sees white where it had left hover, takes white as the label's own colour, finds that blue 1 is not below 0.5, and leaves it alone. Switching off leaves it white.

The reverse case fails too. A label first seen white and later set to (1, 0.75, 0.2) is never tinted today, because the remembered colour is still white, and `Restore` then paints white over the game's gold. Under the new lines the gold is adopted on the next pass, the tint goes on, and switching off gives the gold back.

The reason for capturing once is real, though: if I simply re-read the label on every pass, I would record our own face and tint as the original, and the gold would be lost after the first walk. What is missing is a way to tell our writes from the game's. So each `Orig` also remembers what the last walk left on the label, in `LeftFont` and `LeftColor`. If the label still carries those, nobody else has written and the original stands. If it carries something else, the game wrote it, and that value becomes the new original.

An obvious alternative is to compare the current colour with `UiStyle.Hover` and treat a match as ours. That breaks as soon as the hover colour itself changes: the old tint would no longer match and would be taken for the game's colour. Comparing with the value actually left behind avoids this, and the label is simply retinted from its remembered gold. The same holds for fonts, where `Fonts.ForText` may probably return another face after a settings change. I read both values back from the label after writing instead of storing what I asked for, so any adjustment or skipped assignment in the setter cannot look like a change by the game.

Alpha needs separate treatment. The tint already copies the current alpha, so alpha always belongs to the game, yet `Restore` writes the captured one. A label first seen at alpha 1 and now at 0.3 jumps to full opacity when the skin goes off. I therefore compare only red, green and blue to decide who wrote the colour, and always carry the current alpha into the remembered one. A game routine that reads our tint, lowers its alpha and writes it back is then not mistaken for a new colour, and switching off keeps 0.3.

`Restore` has to check for changes as well, since the game can write between the last walk and the moment the skin is switched off. Running the same `Follow` step there first means the values put back are either the untouched original or whatever the game wrote last. The guards for destroyed labels and for our own `rhui_` labels stay in front of it, and `seen` is still cleared afterwards, so a later enable starts from fresh captures.

I put the two steps on `Orig` as `Follow` and `Apply`, because they share the record and their order matters: follow first, then apply. The gold thresholds move into `IsGold` with the same bounds, so the label colours that count as gold do not change. On first sight the left values equal the captured ones, so `Follow` finds nothing new. If `Fonts.ForText` returns null, the label keeps the face it has, as today.

Some limits remain. A game write shows unthemed until the next pass, as a repainted label already does. If the game happens to write exactly the red, green and blue we left, the write cannot be told from ours and the old original survives. And if another part of the mod also sets fonts or colours on these same labels, its writes would now be adopted as the game's; I still have to check that none does. `UiRoot` only adds the component, so nothing changes for it.

A test should drive one label through gold, hover, white and off, and expect white at the end; then white, gold and off, expecting hover while on and gold after. It should also change `UiStyle.Hover` between two passes and confirm the original gold still returns, change only alpha and confirm that it survives switching off, and replace the font while the skin is on and expect that replacement back. A last case writes a colour after the final walk and switches off at once.

@@ -7,9 +7,10 @@
 namespace CydaDor {
   /// Menu-text font swapper. Keeps a remembered original for every label we
   /// touch, walks the HUD roots ~4x/s, swaps each label to the themed face
-  /// chosen by Fonts.ForText and tints gold to the hover colour. The
-  /// remembered original makes "off" total: Restore puts every label back to
-  /// the engine's own. The walk re-finds labels on every pass, so rebuilt
+  /// chosen by Fonts.ForText and tints gold to the hover colour. When the
+  /// game changes a label's font or colour later, the remembered original
+  /// follows. That makes "off" total: Restore puts every label back to the
+  /// engine's own latest. The walk re-finds labels on every pass, so rebuilt
   /// roots are picked up again.
   public class TextOnlySkin : MonoBehaviour {
     // Keyed by instance id. Entries for destroyed labels are swept when the
@@ -24,6 +25,31 @@
       public TMPro.TMP_FontAsset Font;
       public Color Color;
       public bool Ours;
+      // What the last walk left on the label. Anything else found there was written by the game.
+      public TMPro.TMP_FontAsset LeftFont;
+      public Color LeftColor;
+
+      // Adopts the game's own changes as the new original. Alpha is never ours, so it is
+      // always taken over and does not count as a colour change.
+      public void Follow() {
+        if (T.font != LeftFont) Font = T.font;
+        Color now = T.color;
+        if (now.r != LeftColor.r || now.g != LeftColor.g || now.b != LeftColor.b) Color = now;
+        else Color.a = now.a;
+      }
+
+      public void Apply() {
+        TMPro.TMP_FontAsset f = Fonts.ForText(T, Font);
+        if (f != null && T.font != f) T.font = f;
+        // Tests the remembered original, so a label already retinted still counts as gold.
+        if (IsGold(Color)) {
+          Color hover = UiStyle.Hover; hover.a = T.color.a;
+          T.color = hover;
+        }
+        // Read back, so whatever the setters made of it is what Follow compares with.
+        LeftFont = T.font;
+        LeftColor = T.color;
+      }
     }
 
     // Every walk root comes from an instance we already hold.
@@ -34,6 +60,11 @@
       if (Hud.instance != null && Hud.instance.m_buildHud != null)
         yield return Hud.instance.m_buildHud.transform;
       if (EnemyHud.instance != null) yield return EnemyHud.instance.transform;
+    }
+
+    // Example: (1, 0.75, 0.2) matches; pure yellow (1, 1, 0) fails g < 0.9.
+    static bool IsGold(Color c) {
+      return c.r > 0.85f && c.g > 0.4f && c.g < 0.9f && c.b < 0.5f;
     }
 
     void LateUpdate() { using (Perf.Scope _ = Perf.Time("textonly")) LateUpdateTimed(); }
@@ -53,23 +84,18 @@
           foreach (Text t in buf) {
             int id = t.GetInstanceID();
             if (!seen.TryGetValue(id, out Orig o)) {
-              // Captured once, on first sight, so later passes never record our own font or tint
-              // as the original.
-              o = new Orig { T = t, Font = t.font, Color = t.color, Ours = t.name.StartsWith("rhui_") };
+              // First sight. From here on Follow keeps the original current without ever
+              // recording our own font or tint.
+              o = new Orig {
+                T = t, Font = t.font, Color = t.color, LeftFont = t.font, LeftColor = t.color,
+                Ours = t.name.StartsWith("rhui_")
+              };
               seen[id] = o;
             }
             if (o.Ours) continue;
-            TMPro.TMP_FontAsset f = Fonts.ForText(t, o.Font);
-            if (f != null && t.font != f) t.font = f;
-            // Tests the remembered original, not the current colour, so a label already retinted
-            // still counts as gold. Example: (1, 0.75, 0.2) matches; pure yellow (1, 1, 0) fails g
-            // < 0.9.
-            Color c = o.Color;
-            // gold retint to the hover colour; the current alpha stays
-            if (c.r > 0.85f && c.g > 0.4f && c.g < 0.9f && c.b < 0.5f) {
-              Color hover = UiStyle.Hover; hover.a = t.color.a;
-              t.color = hover;
-            }
+            // Follow comes first: Apply overwrites what the game may have set since the last walk.
+            o.Follow();
+            o.Apply();
           }
         }
         if (seen.Count > 2000) {
@@ -83,7 +109,11 @@
     void Restore() {
       applied = false;
       foreach (Orig o in seen.Values)
-        if (o.T != null && !o.Ours) { o.T.font = o.Font; o.T.color = o.Color; }
+        if (o.T != null && !o.Ours) {
+          // The game may have written since the last walk; that must survive.
+          o.Follow();
+          o.T.font = o.Font; o.T.color = o.Color;
+        }
       // Cleared so a later enable re-captures originals from the restored state.
       seen.Clear();
     }
